When sending a text that was split into several parts fails, the completion report carries only the device error. The sender cannot tell whether nothing went out or whether earlier parts were already confirmed, which matters when deciding to resend the whole text. For messages with more than one part, the failure message should also say which part failed and out of how many. The message for single-part texts should stay as it is.

A send request is held in a `SmsIdInfo`, whose `SmsList` contains the parts still to go. When a confirmation arrives, index 0 is taken off the list before the outcome is checked. If the result is an error, the entry is dropped and `SendingSmsCompleted` is raised with false and a text that holds only `result.Error`. By then the information about progress is gone: the list has been shrinking with every callback, and nothing records how many parts went before. A failure on the first part of three and a failure on the last part of three, with the same error, produce the same text, although in the second case two parts have already been confirmed.

What is missing is a count of confirmed parts, so I add `ConfirmedPartCount` to `SmsIdInfo` and raise it once a callback has passed the failure branch. The total does not need storing. At the moment of failure it is the confirmed parts, plus the one that just failed, plus whatever is left in `SmsList`. I could record the total when the list is first assigned, but that spreads the bookkeeping over another place and still needs a subtraction to find the failing part. Retrying the failed part is another possible direction, but it changes sending behaviour and risks duplicates, whereas the gap here is only in what gets reported.

Take a three-part text whose second part fails. The first callback removes a part and succeeds, so the count becomes 1 with two parts left. The second callback removes another, leaving one, and reports an error. Today the text is "Sending SMS failed (JALNETIA error = ...)" and nothing more. With the count, the total is 1 + 1 + 1 = 3 and the failing part is 2, so the same text is followed by "; failed at part 2 of 3". For a single-part text the count is 0 and the list is empty, so the total is 1, the suffix is empty and the message is exactly what it is now.

The order of operations matters. The description relies on the failed part already being off the list, which holds because `RemoveAt(0)` runs before the success check; I state that in the method's comment, since calling it earlier would overstate the total by one. The increment has to sit after the failure branch, otherwise a failed part would count as confirmed. I append to the end of the existing text so that anything looking at its beginning still matches. A consumer comparing the entire string for a multi-part failure would notice the difference, and that is the intended change.

A test should pin down four cases: a single-part failure with the unchanged text, a three-part message failing at the first part, giving "part 1 of 3", one failing at the last part, giving "part 3 of 3", and a fully confirmed message, which still must not pass through the failure text at all.

@@ -65,11 +65,32 @@
             /// removed when its callback arrives, so an empty list means the request is finished.
             /// </summary>
             internal List<JalnetiaOutgoingSms> SmsList;
+            /// <summary>
+            /// Number of parts the device has confirmed without an error so far.
+            /// </summary>
+            internal int ConfirmedPartCount { get; set; }
 
             internal SmsIdInfo(Guid id)
             {
                 Id = id;
                 UnconfirmedCallState = null;
+                ConfirmedPartCount = 0;
+            }
+
+            /// <summary>
+            /// Tells at which part a multi-part message failed, as a suffix for the failure
+            /// message. The failed part must already be removed from SmsList. Empty for a message
+            /// with a single part.
+            /// </summary>
+            internal string DescribeFailedPart()
+            {
+                int failedPart = ConfirmedPartCount + 1;
+                int totalParts = failedPart + SmsList.Count;
+                if (totalParts == 1)
+                {
+                    return string.Empty;
+                }
+                return string.Format("; failed at part {0} of {1}", failedPart, totalParts);
             }
         }
 
@@ -448,15 +469,18 @@
 
                     // On failure the remaining parts are dropped: the entry is removed, and
                     // completion is reported with success false and the device error in the
-                    // message.
+                    // message. For a multi-part message the failed part is named as well, because
+                    // the parts before it have already been sent.
                     if (!success)
                     {
                         String informationMessage = string.Format("Sending SMS failed (JALNETIA error = {0})", result.Error);
+                        informationMessage += idStruct.DescribeFailedPart();
                         sentSmsInfo = new SentSmsInfo(idStruct.Id, false, informationMessage);
                         sentSmsInformation.RemoveAt(i);
                         delegateHandler.AsyncInvoke<IL1SentSmsInfo>(SendingSmsCompleted, sentSmsInfo);
                         return;
                     }
+                    idStruct.ConfirmedPartCount++;
                     // For a message split into 3 parts, the first callback leaves 2, registers a
                     // new CallState and sends the next part. The second leaves 1 and does the
                     // same. The third leaves 0 and falls through to completion.
